The validation of OIDC attribute mapping items lets through names that are only blanks, or that carry a stray space at either end, such as "email ". Such a mapping looks right to an administrator but is unlikely to match anything. Both the OIDC and the Sense attribute should be refused in these cases with the existing invalid-value rule. Spaces inside a name, the 255-character limit and the refusal of missing values must stay as they are.

The validator asks three questions about each of the two attributes: is the length below zero, is it above 255, and is the value null or empty. The first can never be true, because a string length is never negative. What remains is a limit and a missing-value check, and neither looks at the characters. A name made of blanks counts as present, and a name with a trailing space counts as a different but acceptable name.

Take an item whose OidcAttribute is "email " with one trailing space and whose SenseAttribute is "email". Today the first value is not empty and is 6 characters long, so no condition fires and the item passes without a rule. With the new condition the trimmed length is 5 against 6, so the item yields one rule for "OidcAttribute" and none for "SenseAttribute". A SenseAttribute of three spaces also passes today. It trims to length 0 against 3, so it now yields a rule for "SenseAttribute".

I considered adding a fourth condition per attribute, but that would leave eight near-identical blocks, two of them unreachable. All the conditions for one property already yield the same rule with the same resource and argument, so nothing distinguishes them to the caller. One predicate, used once for each property, says what a usable name is and keeps the two attributes from drifting apart. Each property still yields at most one rule, as it does now, since a value cannot be both empty and too long. The OIDC rule still comes before the Sense rule.

Replacing the missing-value test with a plain whitespace test would catch the all-blank case but still accept "email ". Comparing the trimmed length with the full length covers both at once. Silently trimming the value is the other option, but this method only reports broken rules and does not alter the entity, so I prefer refusing the value and letting the person correct it. Spaces inside a name, as in "given name", are untouched by Trim and stay accepted, because I have no ground for calling them wrong.

The length is measured on the value as given, not on the trimmed one, so 255 characters without padding still pass and 256 still fail. A 255-character name followed by one space is 256 long, fails today and keeps failing, with a single rule. Null and empty are tested first, so Trim is never called on null. The comment at the top of the file describes the accepted values, so it has to mention the whitespace condition as well.

One consequence needs care: an item already stored with a padded name will probably be refused the next time it is saved, until the name is corrected. That is the intended outcome, but it still has to be checked whether anything saves such items unattended. Tests should pin down, for each attribute, null, empty, all blanks, a leading space, a trailing tab, an inner space, and lengths 255 and 256. They should also confirm that an item with both names padded yields exactly two rules, OIDC first.

@@ -1,6 +1,7 @@
 /*
- * Requires both the OIDC attribute and the Sense attribute of a mapping item to be non-empty and
- * at most 255 characters long. It yields an invalid-value broken rule carrying the name of each
+ * Requires both the OIDC attribute and the Sense attribute of a mapping item to be non-empty, at
+ * most 255 characters long and free of leading and trailing whitespace. Whitespace inside a name
+ * is accepted. It yields an invalid-value broken rule carrying the name of each
  * property that fails. The two properties are checked separately, so an item with both values null
  * yields two rules.
  */
@@ -17,36 +18,23 @@
 	{
 		protected override IEnumerable<IBrokenRule> ValidatePersistence(VirtualProxyConfigOidcAttributeMapItem entity, ValidatorPersistenceOperation operation)
 		{
-			if (!string.IsNullOrEmpty(entity.OidcAttribute) && entity.OidcAttribute.Length < 0)
+			// Both attributes follow the same rule, and each yields at most one broken rule.
+			if (!IsUsableName(entity.OidcAttribute))
 			{
 				yield return new BrokenRule(entity, "OidcAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "oidcAttribute" }));
 			}
-			// A 255-character value passes and 256 fails. Null and empty values skip this length
-			// check and are caught by the missing-value check below.
-			if (!string.IsNullOrEmpty(entity.OidcAttribute) && entity.OidcAttribute.Length > 255)
-			{
-				yield return new BrokenRule(entity, "OidcAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "oidcAttribute" }));
-			}
-			// Treats null and empty alike, so an empty string is rejected in the same way as an
-			// unset attribute.
-			if (string.IsNullOrEmpty(entity.OidcAttribute))
-			{
-				yield return new BrokenRule(entity, "OidcAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "oidcAttribute" }));
-			}
-			if (!string.IsNullOrEmpty(entity.SenseAttribute) && entity.SenseAttribute.Length < 0)
-			{
-				yield return new BrokenRule(entity, "SenseAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "senseAttribute" }));
-			}
-			// The Sense attribute follows the same 255-character limit and missing-value rule as
-			// the OIDC attribute.
-			if (!string.IsNullOrEmpty(entity.SenseAttribute) && entity.SenseAttribute.Length > 255)
-			{
-				yield return new BrokenRule(entity, "SenseAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "senseAttribute" }));
-			}
-			if (string.IsNullOrEmpty(entity.SenseAttribute))
+			if (!IsUsableName(entity.SenseAttribute))
 			{
 				yield return new BrokenRule(entity, "SenseAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "senseAttribute" }));
 			}
 		}
+
+		// A 255-character name passes and 256 fails. Null and empty are rejected alike. A name of
+		// only whitespace trims to nothing, so the last comparison rejects it along with padded names.
+		private static bool IsUsableName(string name)
+		{
+			const int maxLength = 255;
+			return !string.IsNullOrEmpty(name) && name.Length <= maxLength && name.Trim().Length == name.Length;
+		}
 	}
 }
